A social-invite prize row marks its prize as a full blueprint when enough pieces are owned, but nothing ever takes that mark back. If the same prize path later holds a smaller quantity, or a different kind of reward, the old mark can survive and the row's bindings still present a complete blueprint. Each time a row is created, the prize's full state should reflect what the prize holds now, reading 0 whenever it is not a full blueprint, including for prizes that are not blueprints. The rule for what counts as full stays as it is.

When a row is created, it reads the prize's type, quantity and tag, and if the prize is a blueprint with a completedItem and enough pieces, it writes 1 into "full" on the prize context. That is the only outcome the block has. When any of the three nested conditions fails, the code falls through and leaves "full" exactly as it found it, whether that is nothing at all or a 1 from an earlier pass.

This matters because the flag is not stored on the row. The prize context is looked up by path, so it probably lives in shared data that outlasts any one row, and the same path can be shown again after its contents have moved on. Whether a refresh of the invite data replaces the whole node or merges into it is something I still have to check, but the row should not depend on the answer. It owns the decision about fullness, so it should state the negative result as well as the positive one.

Take a blueprint whose type has a completedItem and 5 pieces. With a quantity of 5, the present lines set the BlueprintFull category, disable the bind and write 1. If the quantity at that path is 2 the next time a row is created, the comparison 2 >= 5 is false, nothing is written, and "full" still reads 1 if the node survived. With the new lines the first case is identical, and the second writes 0, so the bindings get the right answer whatever was there before.

The second way in is a change of kind. If the path that held the full blueprint now holds, say, a prize tagged MysteryBox, the present code stops at the tag test and never gets near the flag. Adding an else only to the quantity comparison would therefore miss this case, and also the one where completedItem is absent from the type. With three nested tests I would need the same reset in three places, which is easy to get wrong later. I prefer to pull the question into one predicate, IsFullBlueprint, and have the caller branch once: full or not full.

I considered clearing the flag when the row is returned instead. That ties the correctness of shared data to the row's teardown, and it would blank the flag for anything else still reading the same prize. It would also do nothing for a value left behind by some other route. Writing the answer at creation, next to the data it is computed from, is simpler and does not care how the old value got there.

The rule itself must not shift while I move it. The comparison stays at or above the piece count, so 5 of 5 and 6 of 5 are full and 4 of 5 is not. A missing quantity still reads as 0, and a missing piece count still reads as 0, which means a blueprint with a completedItem but no piece count keeps counting as full. That default is debatable, but it is a separate question about the data, and I keep it documented on the predicate. The type is still read from the prize context, and the tag is still tested before completedItem.

For the full case I keep the order too: the category is forced, the bind is disabled, and only then is the flag written, so the write cannot prompt an enabled bind to choose another category. In the other case I touch only the flag and leave the bind alone, since re-enabling it belongs to the row's return. The one visible difference for prizes that were never full is that "full" now exists with the value 0 where it used to be absent. Any binding that tests for the presence of the key rather than its value would notice, so the layouts that use it deserve a look.

A test should create a row for a full blueprint, lower the quantity at the same path, create a row again and expect 0. The same sequence with the type swapped for something other than a blueprint should also give 0, and raising the quantity back to the piece count should give 1. A boundary check at exactly the piece count and one below it would pin the comparison, and a row without a category bind assigned should still get the correct flag in both directions.

@@ -1,7 +1,8 @@
 /*
  * Shows one social-invite prize row in a dynamic table, where the row's Data is the context path
  * of the prize. On creation it prepares the prize's completed-item context, binds its path, and
- * writes description and full-blueprint flags into the prize context for the bindings. A prize
+ * writes description and full-blueprint flags into the prize context for the bindings; both are
+ * written as 1 or 0 each time, because the prize context can outlive the row. A prize
  * click opens either mystery box info or an item info popup, but only for certain inventory
  * categories. The claim button asks the social invite controller to claim the prize by the last
  * segment of the path.
@@ -61,6 +62,24 @@
                     && !IsResource(invCategory);
         }
 
+        /// <summary>
+        /// True when the prize is a blueprint whose type has a completedItem and whose quantity
+        /// reaches the piece count; with 5 pieces, a quantity of 5 or more is full, and a missing
+        /// piece count reads as 0.
+        /// </summary>
+        private static bool IsFullBlueprint(Context prizeContext)
+        {
+            Context itemTypeContext = prizeContext.Get("type");
+            string tag = itemTypeContext.GetValueOrElse("tag", string.Empty);
+            if (tag != "Blueprint" || itemTypeContext.Exists("completedItem") == null)
+            {
+                return false;
+            }
+
+            int qty = prizeContext.GetValueOrElse("quantity", 0);
+            return qty >= itemTypeContext.GetValueOrElse("pieces", 0);
+        }
+
         public string DataPath
         {
             // Null when Data is not a string.
@@ -92,29 +111,23 @@
             string[] idArray = DataPath.Split(new char[] { '.' });
             mPrizeId = idArray[idArray.Length - 1];
 
-            Context itemTypeContext = prizeContext.Get("type");
-            int qty = prizeContext.GetValueOrElse("quantity", 0);
-            string tag = itemTypeContext.GetValueOrElse("tag", string.Empty);
-            // Marks a blueprint as full when its type has a completedItem and the quantity reaches
-            // the piece count; with 5 pieces, a quantity of 5 or more is full, and a missing piece
-            // count reads as 0.
-            if (tag == "Blueprint")
+            // Writes "full" either way, so a prize that is not a full blueprint now does not keep
+            // a 1 from an earlier row on the same path.
+            if (IsFullBlueprint(prizeContext))
             {
-                if (itemTypeContext.Exists("completedItem") != null)
+                if (m_ContextBind != null)
                 {
-                    if (qty >= itemTypeContext.GetValueOrElse("pieces", 0))
-                    {
-                        if (m_ContextBind != null)
-                        {
-                            m_ContextBind.SetCategory("BlueprintFull");
-                            // The bind is disabled after its category is forced, so the
-                            // BlueprintFull category set here stays in place.
-                            m_ContextBind.enabled = false;
-                        }
+                    m_ContextBind.SetCategory("BlueprintFull");
+                    // The bind is disabled after its category is forced, so the
+                    // BlueprintFull category set here stays in place.
+                    m_ContextBind.enabled = false;
+                }
 
-                        prizeContext["full"] = 1;
-                    }
-                }
+                prizeContext["full"] = 1;
+            }
+            else
+            {
+                prizeContext["full"] = 0;
             }
         }
 
